The PVE job test spells out the same object paths again and again: the main screen button that leads to the levels, the level item, and the names of the levels, troop and result windows. A renamed object in the UI means hunting down every copy, and the long strings hide which player step is being taken. Each of these should be written once, and the repeated steps should read as steps. The commands sent, their order and every check must stay exactly as they are.

The test drives the game by text commands, and most of them carry a full object path as a literal. The walk to the troop choice is written out in the challenge part and again before the patrol: a click on the fuben button under major_interface_window(Clone), then a click on PveLevelItem(Clone) in the scroller of fuben_window(Clone). The second of those clicks occurs a third time, after the troop window has been closed and the levels are back. Nothing ties these copies together.

The window names are scattered in the same way. In the lines I am touching, fuben_window(Clone) appears six times, counting the tree command, the Shows check and the queue constant, while fuben_troops_window(Clone) and jiesuan_window(Clone) appear three times each. If one of them is renamed in the UI, a copy that is missed probably surfaces as a confusing failure halfway through a long scenario. The "no active object" assertion is worse: it expects the levels window to be absent, so a stale name there would probably go on passing while checking nothing.

I give the three window names a constant each, LevelsWindow, TroopsWindow and ResultWindow, and turn the two repeated clicks into small static methods, OpenLevels and PickLevel, next to the existing Run helper. Constants fit because the patrol queue path is itself a const string, and a concatenation of constants is still a constant expression, so that declaration keeps its form. The remaining buttons, such as challengeButton and patrolButton, are clicked once each in these lines, so they stay as suffixes where they are used.

I considered a single method that opens the levels and picks one, since both walks start that way. It would not serve the middle case, where the levels window returns after close_btn and only the level item has to be clicked again. Two steps cover all three uses. I also keep the "no active object" check out of PickLevel. Today it runs only after the first pick, and moving it into the helper would send an extra tree command on the other two picks and change what the scenario does. For the same reason the wait for MainLand and the "wait 1" stay in the test body, because they belong to leaving the result window and not to opening the levels.

The strings have to come out identical. For the level item, the present literal is "click fuben_window(Clone)/scroller/PveLevelItem(Clone)"; the new expression joins "click ", LevelsWindow and "/scroller/PveLevelItem(Clone)" and gives the same text. For the patrol queue, the present constant is "fuben_window(Clone)/patrolQueueItemParentTr/PatrolQueueItem(Clone)", and LevelsWindow plus "/patrolQueueItemParentTr/PatrolQueueItem(Clone)" gives it again, so the timeTxt check and the later click on completedStateObj receive the same path as before.

The slash is the detail most easily got wrong. The constants hold bare window names with no trailing slash, because Shows and the tree command take the name alone, so every suffix has to begin with one. The troop window's close button sits under panel, whereas its challenge and patrol buttons hang directly below the window, and I keep that difference. Run echoes by default, and all of these clicks use that default today, so the helpers call it the same way. They return nothing, since none of the clicks they replace uses the returned text.

No new case is needed, because the behaviour under test does not move. The scenario itself is the check: the levels window gone after the pick and back after the close, "Victory" in the result window, the gate at 1 and the money at 5100, then the queue item showing timeTxt. All of those assertions keep their expected values. One thing to confirm when it runs is that the command sequence matches the earlier one, which the echoed output should make easy to compare.

@@ -5,7 +5,17 @@
 // the replay in Arena01 and the result window, then a patrol and its reward, against the in-process server of GameSession.
 public class PveTests
 {
+    const string LevelsWindow = "fuben_window(Clone)";
+    const string TroopsWindow = "fuben_troops_window(Clone)";
+    const string ResultWindow = "jiesuan_window(Clone)";
+
     static string Run(string command, bool echo = true) => GameSession.Run(command, echo);
+
+    // From the main land to the levels window.
+    static void OpenLevels() => Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/fuben");
+
+    // From the levels window to the troop choice.
+    static void PickLevel() => Run("click " + LevelsWindow + "/scroller/PveLevelItem(Clone)");
 
     [Fact]
     public void ChallengeLevelAndReplay()
@@ -13,14 +23,14 @@
         GameSession.Login(100251);
         RoleState role = GameSession.Roles.Find(100251);
 
-        Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/fuben");
-        Run("click fuben_window(Clone)/scroller/PveLevelItem(Clone)");
+        OpenLevels();
+        PickLevel();
         // The troop window stands in for the levels window until its close brings them back.
-        Assert.Contains("no active object", Run("tree fuben_window(Clone)"));
-        Run("click fuben_troops_window(Clone)/panel/close_btn");
-        GameSession.Shows("PveLevelItem", "fuben_window(Clone)");
-        Run("click fuben_window(Clone)/scroller/PveLevelItem(Clone)");
-        Run("click fuben_troops_window(Clone)/challengeButton");
+        Assert.Contains("no active object", Run("tree " + LevelsWindow));
+        Run("click " + TroopsWindow + "/panel/close_btn");
+        GameSession.Shows("PveLevelItem", LevelsWindow);
+        PickLevel();
+        Run("click " + TroopsWindow + "/challengeButton");
         string replay = "";
         // Played fast-forward, as the fight window's speed button sets Time.timeScale; the replay's end puts 1 back.
         Time.timeScale = 4;
@@ -32,8 +42,8 @@
         finally { Time.timeScale = 1; }
         // The replay played the server's strikes: the last one leaves the boss (uid 3 or 4) at 0 HP.
         Assert.Contains("修改后血量=0", replay);
-        GameSession.Shows("\"Victory\"", "jiesuan_window(Clone)");
-        Run("click jiesuan_window(Clone)/record_btn");
+        GameSession.Shows("\"Victory\"", ResultWindow);
+        Run("click " + ResultWindow + "/record_btn");
         GameSession.Shows("Record not supported now.", "general_tip_window(Clone)");
         Assert.Equal(1, role.CompleteGateID);
         Assert.Equal(5100, role.Money[0]);
@@ -44,13 +54,13 @@
         Assert.Equal(1, role.CompleteGateID);
 
         // A patrol of the cleared level (30 s): the queue item's countdown ends it, and its reward is taken.
-        Run("click jiesuan_window(Clone)/close_btn");
+        Run("click " + ResultWindow + "/close_btn");
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainLand", 10));
         Run("wait 1");
-        Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/fuben");
-        Run("click fuben_window(Clone)/scroller/PveLevelItem(Clone)");
-        Run("click fuben_troops_window(Clone)/patrolButton");
-        const string queue = "fuben_window(Clone)/patrolQueueItemParentTr/PatrolQueueItem(Clone)";
+        OpenLevels();
+        PickLevel();
+        Run("click " + TroopsWindow + "/patrolButton");
+        const string queue = LevelsWindow + "/patrolQueueItemParentTr/PatrolQueueItem(Clone)";
         GameSession.Shows("timeTxt", queue);
         Assert.True(EngineLoop.RunUntil(() => Run("tree " + queue + "/completedStateObj", false).Contains("Patrol complete"), 35), "the patrol did not end");
         Run("click " + queue + "/completedStateObj");
